A dialog built on GenericDialog can carry a window title, a caption and a message, yet none of these reaches the window itself. Unless a view or style sets Title separately, the taskbar, Alt+Tab and screen readers get a nameless window with no description. The window should take its name from the dialog's title text, or from the caption when there is no title text, and offer the message as its accessible help text. Both should follow later changes to those texts. A non-empty Title or help text set on a view itself must still win; an empty one counts as not set.

GenericDialog derives from Window and registers its own text properties beside the ones Window already has. WindowTitle, CaptionText and MessageText are each registered with a null default and nothing else, so setting them stores a value and does no more. The header comment says as much: the class has no logic of its own. That suits a template that binds to these properties, but the operating system and UI Automation do not read a template's bindings. They read Window.Title and the automation properties of the window element.

The cause is therefore a missing link between two sets of properties. The name WindowTitle makes it easy to believe that setting it titles the window, while Window.Title stays at its empty default. Views such as NetworkErrorDialogView, InvalidCodeDialogView and UnlockView all derive from this class, so the base is the sensible place to make the link once. A shared style may already bind Title for some of them; that still has to be checked, and the solution must be harmless if it does.

Take a dialog with WindowTitle left null, CaptionText set to "Check your connection" and MessageText set to "Try again later." With no Title set elsewhere, Title today is the empty string and AutomationProperties.HelpText is empty too. With the link in place, Title reads "Check your connection" and the help text reads "Try again later." If WindowTitle then becomes "Sign in", Title becomes "Sign in", and setting WindowTitle back to null brings the caption back.

The obvious way is a changed callback that assigns Title directly. I do not want that, because a local assignment replaces a binding or a value that a view puts on Title in its own markup, and the outcome then depends on which attribute is applied last. SetCurrentValue is gentler, but it still overrides the effective value of a title that the view chose. Either way the base class could silently win over its subclass.

Coercion fits better. I override the metadata of TitleProperty for GenericDialog with a coerce callback that receives the base value, whether it comes from a local value, a style, a binding or the default. If that value is not empty it is returned untouched. Otherwise the callback picks WindowTitle, then CaptionText. The callbacks on those two properties only ask for Title to be coerced again, so the order in which they are set does not matter: each pass starts from the base value, not from the previous result.

HelpText gets the same treatment, with MessageText as its only fallback. I choose help text for the message and not the automation name, because a WPF window already reports its title as its name when no explicit name is given. Putting the message into the name would make a screen reader read a whole paragraph every time it identifies the window. Title names the dialog and help text describes it.

Some details of the property system matter here. The metadata override passes null for the changed callback, and WPF merges the base metadata, so Window's own handling of a title change and its empty-string default stay in force. Title and HelpText both reject null, so the shared helper ends with string.Empty when every candidate is null or empty. The override belongs in a static constructor, which runs before the first instance of any derived dialog is built. I also name CoerceValueCallback explicitly, because the metadata constructors have overloads that a bare method group could confuse.

One edge remains: a view that deliberately sets Title to an empty string can no longer be told apart from one that never set it, so it receives the fallback as well. I accept that, since an unnamed dialog is exactly the problem being solved. Another point to check is whether any caption or message holds inline markup or line breaks for the template, because such text would appear literally in the taskbar or be read aloud. That is probably rare, and a view can set its own Title or help text where it happens.

For callers the surface stays compatible. The three CLR properties keep their names, types and null defaults, and the instance constructor stays empty. What does change is visible on purpose: a window that uses standard chrome shows the title in its caption bar, and code that looks up windows by an empty Title would behave differently. The header comment, which claims there is no logic, becomes false and has to describe the link, and the note on the registrations has to mention the callbacks.

A test, run on an STA thread, should pin down the order of preference: WindowTitle over CaptionText, CaptionText when WindowTitle is null or empty, and an empty Title when both are missing. It should set a Title of its own and confirm that it survives later changes to WindowTitle. It should also clear that Title and see the fallback return. For the help text, one case with only MessageText set and one with an explicit HelpText are enough.

@@ -3,15 +3,23 @@
  * as WPF dependency properties. XAML templates and styles can bind to these properties, and
  * callers can set them before the window is shown. Each CLR property is a thin wrapper that reads
  * and writes through GetValue and SetValue on its registered property, so values from code,
- * bindings and styles share one store. The class has no logic of its own: the empty constructor
- * leaves every property at the default given in its registration below.
+ * bindings and styles share one store. The empty constructor leaves every property at the default
+ * given in its registration below.
+ *
+ * The only logic here names the window itself: the taskbar, Alt+Tab and assistive tools read
+ * Window.Title and the automation help text, not the template, so both fall back to the dialog's
+ * own texts when a view leaves them empty.
  */
 using System.Windows;
+using System.Windows.Automation;
 
 namespace BrabeZa.Client.Windows.Main
 {
     public class GenericDialog : Window
     {
+        /// <summary>
+        /// Also used as the Title of the window, unless the view sets a non-empty Title itself.
+        /// </summary>
         public string WindowTitle { 
             get { return (string)GetValue(WindowTitleProperty); } 
             set { SetValue(WindowTitleProperty, value); } 
@@ -71,12 +79,19 @@
             set { SetValue(IsCancelVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Also offered to assistive tools as the help text of the window, unless the view sets a
+        /// non-empty help text itself.
+        /// </summary>
         public string MessageText
         {
             get { return (string)GetValue(MessageTextProperty); }
             set { SetValue(MessageTextProperty, value); }
         }
 
+        /// <summary>
+        /// Stands in for WindowTitle as the Title of the window when WindowTitle is empty.
+        /// </summary>
         public string CaptionText
         {
             get { return (string)GetValue(CaptionTextProperty); }
@@ -116,16 +131,60 @@
             set { SetValue(AdditionalContentProperty, value); }
         }
 
+        static GenericDialog()
+        {
+            TitleProperty.OverrideMetadata(typeof(GenericDialog), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceTitle)));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(GenericDialog), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceHelpText)));
+        }
+
         public GenericDialog()
         {
+        }
+
+        private static void OnTitleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TitleProperty);
+        }
+
+        private static void OnMessageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        private static object CoerceTitle(DependencyObject d, object baseValue)
+        {
+            var dialog = (GenericDialog)d;
+            return FirstNonEmpty((string)baseValue, dialog.WindowTitle, dialog.CaptionText);
+        }
+
+        private static object CoerceHelpText(DependencyObject d, object baseValue)
+        {
+            return FirstNonEmpty((string)baseValue, ((GenericDialog)d).MessageText);
+        }
+
+        /// <summary>
+        /// Never returns null, because neither Title nor the automation help text accepts it.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Each registration names the wrapper property, its value type, this owner type and a
         /// default. The name string must match the wrapper's name for XAML bindings to resolve, and
-        /// the registered type fixes which values SetValue accepts.
-        /// </summary>
-        public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register("WindowTitle", typeof(string), typeof(GenericDialog), new PropertyMetadata(null));
+        /// the registered type fixes which values SetValue accepts. The texts that name or describe
+        /// the window also carry a callback that refreshes its Title or help text.
+        /// </summary>
+        public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register("WindowTitle", typeof(string), typeof(GenericDialog), new PropertyMetadata(null, OnTitleSourceChanged));
         public static readonly DependencyProperty OkActionProperty = DependencyProperty.Register("OkAction", typeof(string), typeof(GenericDialog), new PropertyMetadata(null));
         public static readonly DependencyProperty OkTextProperty = DependencyProperty.Register("OkText", typeof(object), typeof(GenericDialog), new PropertyMetadata(null));
         public static readonly DependencyProperty IsOkDefaultProperty = DependencyProperty.Register("IsOkDefault", typeof(bool), typeof(GenericDialog), new PropertyMetadata(false));
@@ -133,8 +192,8 @@
         public static readonly DependencyProperty CancelTextProperty = DependencyProperty.Register("CancelText", typeof(string), typeof(GenericDialog), new PropertyMetadata(null));
         public static readonly DependencyProperty IsCancelButtonHandledProperty = DependencyProperty.Register("IsCancelButtonHandled", typeof(bool), typeof(GenericDialog), new PropertyMetadata(true));
         public static readonly DependencyProperty IsCancelVisibleProperty = DependencyProperty.Register("IsCancelVisible", typeof(bool), typeof(GenericDialog), new PropertyMetadata(false));
-        public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(GenericDialog), new PropertyMetadata(null));
-        public static readonly DependencyProperty CaptionTextProperty = DependencyProperty.Register("CaptionText", typeof(string), typeof(GenericDialog), new PropertyMetadata(null));
+        public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(GenericDialog), new PropertyMetadata(null, OnMessageTextChanged));
+        public static readonly DependencyProperty CaptionTextProperty = DependencyProperty.Register("CaptionText", typeof(string), typeof(GenericDialog), new PropertyMetadata(null, OnTitleSourceChanged));
         public static readonly DependencyProperty DontShowAgainTextProperty = DependencyProperty.Register("DontShowAgainText", typeof(string), typeof(GenericDialog), new PropertyMetadata(null));
         public static readonly DependencyProperty DontShowAgainValueProperty = DependencyProperty.Register("DontShowAgainValue", typeof(bool), typeof(GenericDialog), new PropertyMetadata(false));
         public static readonly DependencyProperty IsDontShowAgainVisibleProperty = DependencyProperty.Register("IsDontShowAgainVisible", typeof(bool), typeof(GenericDialog), new PropertyMetadata(false));
